The texture cache's size is fixed at ten entries and cannot be changed, so screens with different memory budgets get the same limit. The limit is also not reliable. Eviction only removes an entry whose age is strictly greater than zero. If every stored texture was stamped in the current clock tick, or ahead of the clock, nothing is removed and the cache grows past its bound. Callers should be able to read and set the maximum size. Lowering it should drop the oldest textures at once, and the bound should always hold.

Today `CacheTexture` checks `m_cache.Count >= TextureCache.kNumTextures` and, when that holds, scans the dictionary once for the entry with the largest age. The age is `currDT.Subtract(cachedTexture.TimeCached)`. The scan starts from `longestTS = TimeSpan.Zero` and `oldestTextureID = string.Empty`. It only records an entry whose age is strictly greater than the running longest. Removal happens only if the recorded id is non-empty. After that, the new texture is always written with `this.m_cache[id] = cache`.

The weak point is the zero seed. An entry counts as evictable only when its age is strictly greater than zero. Entries stamped in the same `DateTime.UtcNow` tick as the moment of the scan have age exactly zero. Entries stamped ahead of the clock, for example after a clock correction, have a negative age. If every entry is like that, `oldestTextureID` stays empty, nothing is removed, and the insert still goes through.

Take ten textures cached in a tight loop in one frame, with an eleventh cached right after. If the clock has not ticked between them, all ten ages are zero and nothing is evicted. The dictionary then holds eleven entries, and it keeps growing for as long as stores land in the same tick. The resolution of `UtcNow` can be coarse on some platforms, so this is not far-fetched. The stated promise of "up to ten" is therefore not guaranteed by the current lines.

The other gap is that ten is hard-wired through a private constant. A caller that knows it only needs four textures, or wants thirty, has no way to say so. There is also no way to shrink the cache when memory gets tight short of `ClearCache`, which throws away everything.

I want one bound that callers can set and that always holds. A `m_capacity` field, initialised from `kNumTextures`, becomes the real limit. A public `Capacity` property exposes it. The getter returns the field. The setter rejects anything below one with an `ArgumentOutOfRangeException`, because a zero capacity would make every store loop forever on an empty cache, which is meaningless. It then stores the value and removes oldest entries while `m_cache.Count > m_capacity`. Lowering the capacity takes effect at once rather than at the next store. Leaving the default constructor alone means `new TextureCache()` still behaves as a ten-entry cache, and object-initialiser syntax covers callers who want a different size. I keep the existing `m_cache` field name and type, since test code probably reaches it by reflection to back-date entries.

To share the scan between the setter and `CacheTexture`, I move it into a private `RemoveOldest`. The change that matters is how the scan is seeded. Instead of comparing against zero, the first entry visited always becomes the candidate, through the `oldestTextureID == null || currentTS > longestTS` test. Later entries replace it only with a strictly larger age, so the rule that the first entry wins among equal ages still holds. The comment saying so stays true. On a non-empty cache the method now always removes exactly one entry, whatever the ages are. That matters because both callers loop on it.

I considered seeding `longestTS` with `TimeSpan.MinValue` instead. It would work, but it relies on reasoning about the extreme value, and an entry whose age actually equals that minimum would again be skipped. Seeding from the first entry avoids that and reads plainly. I also considered keeping the single `if` in `CacheTexture` and only fixing the seed. A `while (m_cache.Count >= m_capacity)` costs nothing extra at the default size, because one removal always suffices once the scan is reliable. It also states the invariant directly. The loop terminates because capacity is at least one, so the condition implies a non-empty cache, and each pass removes one entry.

In the same-tick example, the eleventh store now finds the first of the ten as the candidate and removes it. The count stays at ten. In a second example, ten entries are held and `Capacity` is set to 4. The setter calls `RemoveOldest` six times, leaving the four youngest. A later store of a new id with four entries present removes the oldest of those four before inserting, so four remain.

One behaviour I deliberately keep: storing under an id that is already present still evicts the oldest entry first when the cache is full. That can briefly leave the cache one below its bound. Test code probably relies on which entry drops out in exactly that case, and changing it is a separate decision. I document it in the summary of `CacheTexture` instead, and I rewrite the header comment. It no longer says "ten" as a fixed fact; it describes the settable capacity, its default, and the trimming on shrink. `GetTexture` and `ClearCache` do not change. Clearing leaves the capacity as it was, which seems right, since the capacity is configuration rather than content.

Edge cases to think through. Setting `Capacity` to its current value or higher removes nothing. Setting it below one throws before touching the field, so the cache keeps its previous limit. Null or empty ids are still ignored before any eviction happens, so such a call never costs an entry. An entry with a default `TimeCached` has a huge age and is simply picked first, as before.

A test should cover several cases. It should assign timestamps ahead of `DateTime.UtcNow` to all ten entries, which is easy with the reflective back-dating helper and negative minutes. It should then check that an eleventh store leaves exactly ten retrievable ids and drops the first one. It should check that setting `Capacity` to 4 on a full cache keeps only the four most recent ids. It should check that assigning zero throws and leaves `Capacity` unchanged. Finally, it should confirm that the existing default-size scenario still evicts the same ids as today.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to ten textures keyed by string id, each stamped with the UTC time it was stored. When
- * the cache is full, CacheTexture removes the entry with the greatest age before inserting, so
- * older textures drop out first; ClearCache empties everything.
+ * Keeps up to Capacity textures (ten by default) keyed by string id, each stamped with the UTC time
+ * it was stored. When the cache is full, CacheTexture removes entries with the greatest age before
+ * inserting, so older textures drop out first; lowering Capacity trims the same way. ClearCache
+ * empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +13,47 @@
     private const int kNumTextures = 10;
 
     private Dictionary<string, CachedTexture> m_cache = new Dictionary<string, CachedTexture>(kNumTextures);
+    private int m_capacity = kNumTextures;
 
 	public TextureCache ()
 	{
 	}
 
+    /// <summary>
+    /// Maximum number of textures kept; must be at least one. Lowering it removes the oldest entries
+    /// straight away until the cache fits.
+    /// </summary>
+    public int Capacity
+    {
+        get { return m_capacity; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Texture cache capacity must be at least one.");
+            }
+
+            m_capacity = value;
+            while (m_cache.Count > m_capacity)
+            {
+                RemoveOldest();
+            }
+        }
+    }
+
 	/// <summary>
 	/// Null or empty ids are ignored. Storing under an existing id overwrites that entry and resets
-	/// its timestamp.
+	/// its timestamp. When the cache already holds Capacity textures, the oldest entries are removed
+	/// first, even if id is one of the stored entries.
 	/// </summary>
 	public void CacheTexture(string id, Texture2D texture)
     {
         if (!string.IsNullOrEmpty(id))
         {
-            // Clear out oldest texture if we've reached the cache texture count
-            if (m_cache.Count >= TextureCache.kNumTextures)
+            // Clear out oldest textures until there is room for one more
+            while (m_cache.Count >= m_capacity)
             {
-                DateTime currDT = DateTime.UtcNow;
-                TimeSpan longestTS = TimeSpan.Zero;
-                string oldestTextureID = string.Empty;
-                foreach (var kvp in m_cache)
-                {
-                    CachedTexture cachedTexture = kvp.Value;
-                    TimeSpan currentTS = currDT.Subtract(cachedTexture.TimeCached);
-                    // The strict comparison keeps the first entry found among equal ages.
-                    if (currentTS > longestTS)
-                    {
-                        longestTS = currentTS;
-                        oldestTextureID = kvp.Key;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(oldestTextureID))
-                {
-                    this.m_cache.Remove(oldestTextureID);
-                }
+                RemoveOldest();
             }
 
             CachedTexture cache = new CachedTexture();
@@ -71,6 +78,33 @@
     public void ClearCache()
     {
         this.m_cache.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entry with the greatest age. The first entry seeds the scan, so an entry stamped in
+    /// the current clock tick, or ahead of the clock, can still be chosen and a non-empty cache always
+    /// loses exactly one entry.
+    /// </summary>
+    private void RemoveOldest()
+    {
+        DateTime currDT = DateTime.UtcNow;
+        TimeSpan longestTS = TimeSpan.Zero;
+        string oldestTextureID = null;
+        foreach (var kvp in m_cache)
+        {
+            TimeSpan currentTS = currDT.Subtract(kvp.Value.TimeCached);
+            // The strict comparison keeps the first entry found among equal ages.
+            if (oldestTextureID == null || currentTS > longestTS)
+            {
+                longestTS = currentTS;
+                oldestTextureID = kvp.Key;
+            }
+        }
+
+        if (oldestTextureID != null)
+        {
+            this.m_cache.Remove(oldestTextureID);
+        }
     }
 
     /// <summary>
